A scanner can filter by its inclusive list or by its exclusive list, but never by both. Someone who wants to keep a list of wanted device types and temporarily block a few has to edit the wanted list. Offer a filter type that honours both lists, leaving existing choices unchanged.

ScanFilterType ends at exclusiveFilterOnly, so the choice is one list or the other. In IsFilteredOut the inclusive mode answers with !InclusiveFilterList.Contains(devID) and never consults the exclusive list, while exclusiveFilterOnly shares its code with default and answers from the exclusive list. Nothing combines the two, even though both lists can be filled in on the same scanner.

I add inclusiveAndExclusive as the last enum member, which gives it the value 3 and leaves the numbers of the existing members alone; that matters because the chosen type is probably saved as a number. The alternative of making inclusiveFilterOnly also respect the exclusive list would silently change results for anyone with a leftover exclusive list, and its name says "Only". A separate case keeps both present modes as they are. It has to sit outside the default path, since a value of 3 reaching default today is treated as exclusive.

The new case filters a device out when its type is missing from the inclusive list or present in the exclusive one, so the exclusive list wins when a type is in both. An empty inclusive list therefore filters out everything, as in the inclusive mode. RedundantMasterConfig needs care: for a vNetID from 18 to 82 it has to be looked up as entry 121, otherwise under its own entry. I resolve that once into a local and use it for both lists, so they cannot disagree about which entry counts.

Take a type that is in both lists. Under inclusiveFilterOnly it gives false and is scanned; under the new type it gives true. A type in neither list gives false with a raw value of 3 today, and true afterwards. Tests should pin those two, plus RedundantMasterConfig at vNetID 18, 82 and 83 with only 121 in the inclusive list: false, false, true. Whether the filter type editor picks up the new member by itself still has to be checked, as do any deriving scanners that branch on the filter type themselves.

@@ -29,7 +29,12 @@
             /// <summary>
             /// There is a list of IDs that will not be included in the scanning search.
             /// </summary>
-            exclusiveFilterOnly
+            exclusiveFilterOnly,
+            /// <summary>
+            /// Only IDs in the inclusive list are included in the scanning search, except those that
+            /// are also in the exclusive list.
+            /// </summary>
+            inclusiveAndExclusive
         }
 
         /// <summary>
@@ -290,6 +295,18 @@
                         else
                             return !InclusiveFilterList.Contains(devID);
 
+                    case ScanFilterType.inclusiveAndExclusive:
+                        // Both lists are checked with the same entry, so RedundantMasterConfig is
+                        // matched as 121 in either list when vNetID is in 18 to 82.
+                        GalbeTo.DescriptorID listID = devID;
+                        if (devID == GalbeTo.DescriptorID.RedundantMasterConfig && vNetID >= 18 && vNetID <= 82)
+                            listID = (GalbeTo.DescriptorID)121;
+
+                        // The exclusive list wins when a type is in both lists.
+                        if (!InclusiveFilterList.Contains(listID))
+                            return true;
+                        return ExclusiveFilterList.Contains(listID);
+
                     case ScanFilterType.exclusiveFilterOnly:
                     // Any unknown filter type value falls through to exclusive behavior.
                     default:
